When the class record component percentages or the ST1, ST2 and TE weights do not add up to 100, the total texts show only a bare number. The user is not told how far off the total is, or that a value is not a usable number. A total such as 99.999 even reads "100%" while counting as invalid. The total texts should say what to correct, and a valid total should read as it does now. When there is no class to edit, both editor descriptions should say so and point to Class Record Setup.

There are three total texts here: one for the saved component percentages, one for the component edit form and one for the assessment weight edit form. Each formats a sum with "0.##" and appends a percent sign. Beside each sits a boolean that says whether the total is acceptable. The text and the boolean are worked out separately, and nothing carries the reason for a failure. A user who gets a false result sees a number and has to find the fault alone.

The boolean fails for two quite different reasons. Either the values cannot all be read, in which case the TryGet call returns false, or they can be read and their sum is 0.0001 or more away from 100. The text treats both cases alike. The remedy differs, though: in the first case one box needs a usable number, and in the second the numbers are fine but need rebalancing.

There is also a case where the text contradicts the flag. It keeps two decimals, while the check works to 0.0001. Take three components of 33.333 each. The sum is 99.999, which "0.##" rounds to "100%", yet the distance from 100 is 0.001 and the flag is false. The screen then claims exactly the total that is being refused. That is worse than a terse message, so the fix has to cover precision as well as wording.

The plainest way to explain the failure would be a new message property next to each total. I decide against it. A new property needs its own change notification, and for the edit forms those are probably raised where the form fields change, outside this file. A message that is never announced would go stale while the user types. The three total texts already have names that bindings probably listen to, so putting the explanation into them makes it refresh whenever the figure does.

The cost is that these strings get longer in the invalid case. They are display strings, so I don't expect anyone to parse them, but it is worth checking that no other screen embeds one in a longer sentence and that the layout has room. For a valid total I return the string exactly as it is built today, from the same sum and the same format, so the normal state of the screen does not move.

The wording belongs in one shared helper, because all three totals follow the same rule. It takes the text as currently formatted, whether every value could be read, the total that the check uses, and a short phrase naming the inputs. Components use "every component" and the weights use "ST1, ST2, and TE", which matches the wording of the weight editor's description. Three copies of the branching would drift apart sooner or later.

The comparison with 100 also moves into one small check used by both the flags and the text. If the text kept its own idea of close enough, it could tell the user to add something while the flag says the total is fine. The limit stays at 0.0001 and the comparison stays strict, so each flag returns what it returns now for any set of values. The flags also stop declaring four zeroed locals just to pass them as out arguments, since only the total is ever used.

With 30, 50 and 19.5 as components, the present text is "99.5%" and the flag is false. Afterwards the text is "99.5% - add 0.5% to reach 100%" and the flag is still false. With 30, 50 and 25, "105%" becomes "105% - remove 5% to reach 100%". With 30, 50 and 20, both before and after give "100%" and true.

For the 33.333 case I print the total and the gap with up to four decimals, but only once the check has failed. The result is "99.999% - add 0.001% to reach 100%" where "100%" stands today. Four decimals is the right depth because the limit itself is 0.0001: a gap large enough to fail does not round away to zero. Sums inside the limit keep the two-decimal text, so harmless floating-point residue never reaches the user.

When the values cannot be read, the total from the TryGet call is not something I want to quote. There I keep the figure that is displayed today and add "enter a valid number for" followed by the inputs. I don't name the single box at fault, because the TryGet result says only that reading failed. Parsing the strings a second time here could disagree with the real reader about separators or accepted ranges. If that reader also refuses negative numbers, which I still have to check, the phrase "a valid number" remains true.

The two editor descriptions have a related gap. When SelectedClassRecordEntry is null they say "Edit components for the selected Class Tab." or the matching sentence for the weights, although there is no entry to edit. That invites the user to type into a form that has no class behind it. The null branch should state that no class is set up yet and send the user to Class Record Setup. The branch that names the entry keeps its text.

I say "complete a class" and not "add a class" in that message. The selected entry probably comes from the entries that count as configured, so a half-filled class may exist and still not be selectable. "Complete" covers both someone who has not started and someone who has left fields blank.

Callers keep every property name and type. This matters because other view models react to MainViewModel by property name; StudentEntryViewModel, for instance, compares the changed name with SelectedClassRecordEntry. What a caller can notice is limited to the three total texts when the total is not valid and the two descriptions when no class is selected. Nothing stored changes, since these are all computed getters.

Tests should pin the text and the flag together for each of the three totals: an exact 100, a shortfall such as 99.5, an excess such as 105, three values of 33.333, and one value that is not a number. The useful assertion is that the text is a bare percentage exactly when the flag is true. Two more cases should cover the descriptions with and without an entry. The numbers are formatted in the current culture, as they are today, so tests that compare decimals should fix the culture first.

@@ -6,7 +6,8 @@
  * and GetTaggingStatusesForStudent reads them back. Each successful change bumps
  * TaggingSnapshotVersion. The class record component and weight properties read and write
  * SelectedClassRecordEntry, which falls back to the first configured entry. Period wording
- * (Quarter or Term) and the tab count follow SelectedQuarterCountOption.
+ * (Quarter or Term) and the tab count follow SelectedQuarterCountOption. The component and
+ * assessment weight total texts say what to correct when the values do not add up to 100 percent.
  */
 using CyreDor.Application.Collections;
 using System;
@@ -497,84 +498,116 @@
             GetClassRecordSubComponents(2));
 
         /// <summary>
-        /// The "0.##" format drops trailing zeros and keeps at most two decimals: 100 shows "100%",
-        /// 99.5 shows "99.5%" and 33.333 shows "33.33%".
-        /// </summary>
-        public string ClassRecordComponentPercentageTotalText =>
-            $"{GetClassRecordComponentPercentTotal():0.##}%";
+        /// A valid total shows only the figure, such as "100%". Any other total is followed by what
+        /// has to be corrected: 30+50+19.5 shows "99.5% - add 0.5% to reach 100%".
+        /// </summary>
+        public string ClassRecordComponentPercentageTotalText
+        {
+            get
+            {
+                var canReadAll = TryGetClassRecordComponentPercentages(out _, out _, out _, out var total);
+                return BuildClassRecordPercentageTotalText(
+                    $"{GetClassRecordComponentPercentTotal():0.##}%",
+                    canReadAll,
+                    total,
+                    "every component");
+            }
+        }
 
         public bool IsClassRecordComponentPercentageTotalValid
         {
             get
             {
-                var percent1 = 0d;
-                var percent2 = 0d;
-                var percent3 = 0d;
-                var total = 0d;
                 // Valid only when the percentages can be read and their total is within 0.0001 of
                 // 100. For example, 30+50+20 passes, while 30+50+19.5 = 99.5 fails.
-                return TryGetClassRecordComponentPercentages(out percent1, out percent2, out percent3, out total) &&
-                       Math.Abs(total - 100d) < 0.0001;
+                return TryGetClassRecordComponentPercentages(out _, out _, out _, out var total) &&
+                       IsRequiredClassRecordPercentageTotal(total);
             }
         }
 
         public bool IsClassRecordGradesheetSummaryOptionSelected =>
             SelectedClassRecordGradesheetExportOption?.IsTwoSubjectSummary ?? false;
 
+        /// <summary>
+        /// Without an entry there is nothing to edit, so the text points to the setup step instead
+        /// of inviting an edit.
+        /// </summary>
         public string EditClassRecordComponentsTargetText
         {
             get
             {
                 var entry = SelectedClassRecordEntry;
                 return entry is null
-                    ? "Edit components for the selected Class Tab."
+                    ? "No class is set up yet. Complete a class in Class Record Setup before editing components."
                     : $"Edit components for {entry.ClassRecordDropdownLabel}.";
             }
         }
 
-        public string EditClassRecordComponentPercentageTotalText =>
-            $"{GetEditClassRecordComponentPercentTotal():0.##}%";
+        /// <summary>
+        /// Describes the values in the edit form in the same way as
+        /// ClassRecordComponentPercentageTotalText describes the saved ones.
+        /// </summary>
+        public string EditClassRecordComponentPercentageTotalText
+        {
+            get
+            {
+                var canReadAll = TryGetEditClassRecordComponentPercentages(out _, out _, out _, out var total);
+                return BuildClassRecordPercentageTotalText(
+                    $"{GetEditClassRecordComponentPercentTotal():0.##}%",
+                    canReadAll,
+                    total,
+                    "every component");
+            }
+        }
 
         public bool IsEditClassRecordComponentPercentageTotalValid
         {
             get
             {
-                var percent1 = 0d;
-                var percent2 = 0d;
-                var percent3 = 0d;
-                var total = 0d;
                 // Applies the same 100-percent check to the values in the edit form rather than
                 // the saved entry.
-                return TryGetEditClassRecordComponentPercentages(out percent1, out percent2, out percent3, out total) &&
-                       Math.Abs(total - 100d) < 0.0001;
-            }
-        }
-
+                return TryGetEditClassRecordComponentPercentages(out _, out _, out _, out var total) &&
+                       IsRequiredClassRecordPercentageTotal(total);
+            }
+        }
+
+        /// <summary>
+        /// Points to the setup step when there is no entry whose weights could be edited.
+        /// </summary>
         public string EditClassRecordAssessmentWeightsTargetText
         {
             get
             {
                 var entry = SelectedClassRecordEntry;
                 return entry is null
-                    ? "Edit ST1, ST2, and TE percentages for the selected Class Tab."
+                    ? "No class is set up yet. Complete a class in Class Record Setup before editing ST1, ST2, and TE percentages."
                     : $"Edit ST1, ST2, and TE percentages for {entry.ClassRecordDropdownLabel} only.";
             }
         }
 
-        public string EditClassRecordAssessmentWeightTotalText =>
-            $"{GetEditClassRecordAssessmentWeightTotal():0.##}%";
+        /// <summary>
+        /// Shows the weight total, followed by what has to be corrected when it is not valid.
+        /// </summary>
+        public string EditClassRecordAssessmentWeightTotalText
+        {
+            get
+            {
+                var canReadAll = TryGetEditClassRecordAssessmentWeights(out _, out _, out _, out var total);
+                return BuildClassRecordPercentageTotalText(
+                    $"{GetEditClassRecordAssessmentWeightTotal():0.##}%",
+                    canReadAll,
+                    total,
+                    "ST1, ST2, and TE");
+            }
+        }
 
         public bool IsEditClassRecordAssessmentWeightTotalValid
         {
             get
             {
-                var st1 = 0d;
-                var st2 = 0d;
-                var te = 0d;
-                var total = 0d;
                 // ST1, ST2 and TE must likewise total 100 within 0.0001; 30+30+40 passes.
-                return TryGetEditClassRecordAssessmentWeights(out st1, out st2, out te, out total) &&
-                       Math.Abs(total - 100d) < 0.0001;
+                return TryGetEditClassRecordAssessmentWeights(out _, out _, out _, out var total) &&
+                       IsRequiredClassRecordPercentageTotal(total);
             }
         }
 
@@ -770,5 +803,40 @@
             ApplyLinkedClassRecordFinalGradesToClassRanking();
             RefreshDeletableSubjectOptions();
         }
+
+        // Component percentages and assessment weights must each add up to this figure.
+        private const double RequiredClassRecordPercentageTotal = 100d;
+
+        // Absorbs floating-point residue; a total this far from 100 or further is not valid.
+        private const double ClassRecordPercentageTotalTolerance = 0.0001;
+
+        /// <summary>
+        /// The one check behind both the validity flags and the total texts, so they always agree.
+        /// </summary>
+        private static bool IsRequiredClassRecordPercentageTotal(double total) =>
+            Math.Abs(total - RequiredClassRecordPercentageTotal) < ClassRecordPercentageTotalTolerance;
+
+        /// <summary>
+        /// Returns shownTotal unchanged for a valid total. Otherwise it adds the correction needed:
+        /// a usable number in the named inputs, or the amount to add or remove.
+        /// </summary>
+        private static string BuildClassRecordPercentageTotalText(
+            string shownTotal,
+            bool canReadAll,
+            double checkedTotal,
+            string inputNames)
+        {
+            if (!canReadAll)
+                return $"{shownTotal} - enter a valid number for {inputNames}";
+
+            if (IsRequiredClassRecordPercentageTotal(checkedTotal))
+                return shownTotal;
+
+            // Four decimals match the tolerance, so 99.999 is not rounded to a "100%" that is
+            // nevertheless rejected.
+            var gap = RequiredClassRecordPercentageTotal - checkedTotal;
+            var correction = gap > 0d ? $"add {gap:0.####}%" : $"remove {-gap:0.####}%";
+            return $"{checkedTotal:0.####}% - {correction} to reach {RequiredClassRecordPercentageTotal:0.##}%";
+        }
     }
 }
